Two device switches repeat identical branches. BeginDesign gives iPad and Windows the same drawing-panel call, and fnGetMobileLocation gives iPhone and Android the same search-window call. Collapse each pair into a single shared branch so a future change cannot update one device and miss the other.

In BeginDesign, the switch on ShareMethods.curDeviceType has an iPad case and a Windows case. Each one sets panel.JsonValue from IsRoomType.ToString(), calls panel.Open() and breaks. A comment even notes that Windows "uses the same panel call as iPad". fnGetMobileLocation has the same pattern: the iPhone and Android cases both call MobileUIManager.GetWindow<MobileSearchTypePanel>().GeteLocalPos(strJson). The duplicated bodies are a maintenance trap. If someone later changes what the panel receives, for example the "True"/"False" text, in only one case, the two devices drift apart without anyone noticing.

The switch in BeginDesign already answers this for phones: iPhone and Android fall through to one shared body. I will follow that style and stack the case labels instead of pulling the bodies out into a helper method. Each body is two or three lines and uses locals of the method (panel, IsRoomType, strJson). A helper would need those passed in and would add more than it saves. Case stacking keeps the "one body per behaviour" reading that the file already uses.

The explanatory comment about bool.ToString producing a capitalised "True" or "False" moves onto the merged iPad/Windows body. The separate "Windows uses the same panel call" comment goes away, because the stacked labels now say that directly. In fnGetMobileLocation, the comment above the switch already says iPhone and Android share the mobile search window, so it stays accurate. The MacOS case stays empty, and types not listed still match nothing. The order of work before the switch is untouched.

Behaviour does not change for any device. Take a Windows host sending CompanyRangeType 1. Today the Windows case sets panel.JsonValue to "True" and opens the panel. Afterwards the shared iPad/Windows body does exactly the same. With CompanyRangeType 0 on an iPad, both versions set "False" and open. For fnGetMobileLocation on Android, both versions call GeteLocalPos(strJson) on the mobile search window. A test should pin, for each of iPad, Windows, iPhone and Android, which window or panel is opened and the JsonValue it receives.

@@ -479,13 +479,9 @@
                 HideSplash();
                 break;
             case MyDeviceType.iPad:
+            case MyDeviceType.Windows:
                 // IsRoomType reaches the panel as text from bool.ToString, so it reads "True" or
                 // "False" with a capital first letter.
-                panel.JsonValue = IsRoomType.ToString();
-                panel.Open();
-                break;
-            // Windows uses the same panel call as iPad.
-            case MyDeviceType.Windows:
                 panel.JsonValue = IsRoomType.ToString();
                 panel.Open();
                 break;
@@ -526,8 +522,6 @@
         switch (ShareMethods.curDeviceType)
         {
             case MyDeviceType.iPhone:
-                MobileUIManager.GetWindow<MobileSearchTypePanel>().GeteLocalPos(strJson);
-                break;
             case MyDeviceType.Android:
                 MobileUIManager.GetWindow<MobileSearchTypePanel>().GeteLocalPos(strJson);
                 break;
